A calendar in the form designer is normally set up one setting at a time, but until it is complete it shows its gaps. Without a description its caption ends in a dangling " - ", and without a name it starts with one. With a GXDataProvider source, the default condition attributes include an empty entry for every unset item reference, and the same reference twice when both dates use it. Captions should show only what is filled in, or "Calendar" when nothing is. Defaults should list each set reference once, in today's order. Fully configured calendars must look as they do now.

Two things this node tells the rest of the designer are built as if every setting were present: the caption and the list of default condition attributes. Both are assembled unconditionally from values that a developer fills in one by one, so between placing the calendar and finishing it, each of them passes the gaps on. I want both to reflect only what has been filled in, and to leave a finished calendar exactly as it is.

The caption is the simpler half. The getter returns InternalName, then " - ", then Description, with no look at whether either is empty. In C# a null string concatenates as an empty one, so nothing fails, but the separator always appears. With InternalName "Cal1" and an empty Description the present result is "Cal1 - ". With an empty InternalName and Description "Holidays" it is " - Holidays", and with neither it is just the separator.

The condition attributes have the same weakness in another form. When DataSourceFrom is GXDataProvider, GetConditionAttributesDefaultList yields ItemId, ItemDescription, ItemDateFrom and ItemDateTo, always all four. If only ItemId has been chosen, the consumer gets one reference and three entries that are presumably null, since nothing checks them here. Whoever turns that sequence into default conditions either has to filter it or ends up with blanks.

There is a second flaw in that list which also affects calendars that are complete. Items that last a single day can quite reasonably have the same reference for their start and their end. Suppose ItemId is A, ItemDescription is B and both dates are D: the present code yields A, B, D, D. A condition attribute offered twice carries no extra information, so the second D should go. With the new code the sequence is A, B, D, and for the calendar with only ItemId set it is just A.

For the caption I join only the non-empty parts. "Cal1" with "Holidays" still gives "Cal1 - Holidays", "Cal1" alone gives "Cal1", and "Holidays" alone gives "Holidays". If both are empty, joining would give an empty string, which is worse to look at in a designer than a stray separator, because there would be nothing to read at all. In that case I fall back to "Calendar", which at least says what the element is. I test for empty rather than for blank text, so a description made of spaces is still taken literally, as it is now.

I could write the caption as a nested conditional directly in the getter, but with two parts that can each be missing there are four outcomes, and the separator would have to be repeated or guarded. A small helper that collects the filled-in values and joins them states the rule once. It uses a List of strings and string.Join with an array, which works on any framework version this project is likely to target and needs no further using directive.

For the references I separate the order from the filtering. A private ItemReferences property yields the four in today's order, unset ones included, and a static helper drops the unset ones and the repeats. The alternative is four null checks around four yields, plus comparisons of each reference with all the earlier ones, and that grows awkward as soon as another reference joins the list. With the split, the order sits next to the properties it names, and the rule for what may be offered sits in one place.

Laziness is worth preserving. The existing comment says that DataSourceFrom is read only when enumeration starts, and a caller may hold the sequence before the attributes are settled. The outer method stays an iterator, ItemReferences is an iterator too, and so is the helper. The source is therefore still examined on the first step, and each reference is still read only when the enumeration reaches it. Building a list up front and returning it would change that moment without any gain. Any source other than GXDataProvider still gives an empty sequence.

For spotting repeats I use Contains on a List and not a HashSet. A set depends on the reference type having a hash code that agrees with its equality, whereas Contains depends on Equals alone, and with at most four entries the linear search costs nothing. I expect KBObjectReference to compare by the object it points to, but that still has to be checked. If it compares by identity, two separate instances for the same object would both remain, which is no worse than today. The same check should confirm that an unset property comes back as null and not as some empty reference object.

I considered also returning nothing when the source is GXDataProvider but DataProvider itself is still unset, on the grounds that the item references then have nothing to belong to. I leave that out. These lines do not say whether a developer may choose the items before the provider, and hiding references that were deliberately set would go beyond filling in gaps. Nor do I clear anything in the setters: the stored attributes remain untouched, and only what is presented from them changes.

On the caller side, the calendar view collects its CalendarNode children and hands them on as ICalendarNode, and that is unaffected because no member is renamed, removed or given another type. What does need a look is any code that consumes the default condition attributes by position, taking the third entry as the start date for instance. The sequence can now be shorter than four, or even empty with a GXDataProvider source. Such use seems unlikely for a list of defaults, but it is the one assumption that could break. Code that compares the caption text of an incomplete calendar would also see a difference.

I put the source test in a small private property, UsesItemReferences, beside DataSourceFrom. The condition then reads as the question the iterator is really asking, namely whether the item references describe this calendar's data. It is evaluated afresh on each read and stores nothing, so changing DataSourceFrom takes effect on the next enumeration just as before.

Tests should pin the four caption cases: both values, name only, description only, and neither. For the references they should cover four distinct ones in the order id, description, date from, date to; a lone ItemId; the same reference for both dates; none set at all; and a source other than GXDataProvider with all references set, which must yield nothing. One more case should obtain the sequence first, change DataSourceFrom afterwards and only then enumerate, so that the lazy reading is protected as well.

@@ -3,7 +3,8 @@
  * collection, reading and writing each one through a property definition's Instance. Validation
  * hands those attributes to CalendarValidations, together with a flag for previous-generation web
  * forms and the node's position for messages. When data comes from a GXDataProvider, the node also
- * offers its item references as default condition attributes.
+ * offers its item references as default condition attributes. A calendar is usually set up one
+ * setting at a time, so the caption and the condition attributes use only what is filled in.
  */
 using System.Collections.Generic;
 using Jalnora.SELDAZO.ObjectDesigner;
@@ -24,9 +25,11 @@
 		{
 			get 
 			{
-				// The caption joins the two values with " - ", so InternalName "Cal1" and
-				// Description "Holidays" give "Cal1 - Holidays".
-				return this.InternalName + " - " + this.Description;
+				// The caption joins the filled-in values with " - ", so InternalName "Cal1" and
+				// Description "Holidays" give "Cal1 - Holidays", while "Cal1" without a
+				// description gives "Cal1".
+				string caption = JoinFilledIn(CaptionSeparator, this.InternalName, this.Description);
+				return caption.Length > 0 ? caption : EmptyCaption;
 			}
 		}
 
@@ -50,6 +53,14 @@
 		{
 			get{ return DataSourceFromProperty.Instance.GetValue(this.Attributes);}
 			set{ DataSourceFromProperty.Instance.SetValue(this.Attributes, value);}
+		}
+
+		/// <summary>
+		/// True when the item references describe the data of this calendar.
+		/// </summary>
+		private bool UsesItemReferences
+		{
+			get { return this.DataSourceFrom == DataSourceFromValues.GXDataProvider; }
 		}
 
 		public KBObjectReference DataProvider
@@ -85,6 +96,21 @@
 			set { PropertyDefinitions.Calendar.ItemDateToProperty.Instance.SetValue(this.Attributes, value); }
 		}
 
+		/// <summary>
+		/// The item references in the order in which they are offered, unset ones included.
+		/// Both dates may hold the same reference, for items that last a single day.
+		/// </summary>
+		private IEnumerable<KBObjectReference> ItemReferences
+		{
+			get
+			{
+				yield return this.ItemId;
+				yield return this.ItemDescription;
+				yield return this.ItemDateFrom;
+				yield return this.ItemDateTo;
+			}
+		}
+
 		#endregion
 
 		#region Private methods
@@ -106,13 +132,54 @@
 		internal IEnumerable<KBObjectReference> GetConditionAttributesDefaultList()
 		{
 			// The iterator runs lazily, so DataSourceFrom is read only when enumeration starts;
-			// any other source yields an empty sequence.
-			if (this.DataSourceFrom == DataSourceFromValues.GXDataProvider)
+			// any source but GXDataProvider yields an empty sequence, and so does a calendar
+			// whose item references are all unset.
+			if (this.UsesItemReferences)
 			{
-				yield return this.ItemId;
-				yield return this.ItemDescription;
-				yield return this.ItemDateFrom;
-				yield return this.ItemDateTo;
+				foreach (KBObjectReference reference in FilledInOnce(this.ItemReferences))
+				{
+					yield return reference;
+				}
+			}
+		}
+		#endregion
+
+		#region Filled-in settings
+
+		private const string CaptionSeparator = " - ";
+
+		// Shown while the calendar has neither a name nor a description.
+		private const string EmptyCaption = "Calendar";
+
+		/// <summary>
+		/// Joins the values that are neither null nor empty; gives an empty string if none is left.
+		/// </summary>
+		private static string JoinFilledIn(string separator, params string[] values)
+		{
+			List<string> filledIn = new List<string>();
+			foreach (string value in values)
+			{
+				if (!string.IsNullOrEmpty(value))
+				{
+					filledIn.Add(value);
+				}
+			}
+			return string.Join(separator, filledIn.ToArray());
+		}
+
+		/// <summary>
+		/// Yields each reference that is set, in the given order and only the first time it occurs.
+		/// </summary>
+		private static IEnumerable<KBObjectReference> FilledInOnce(IEnumerable<KBObjectReference> references)
+		{
+			List<KBObjectReference> offered = new List<KBObjectReference>();
+			foreach (KBObjectReference reference in references)
+			{
+				if (reference != null && !offered.Contains(reference))
+				{
+					offered.Add(reference);
+					yield return reference;
+				}
 			}
 		}
 		#endregion
